The coal face display can only show a face as of its most recent mining log. There is no way to look at an earlier stage, so a user cannot step back through a face's advance and compare how far the machine and wind tunnels had been cut at each log. Showing any chosen log of a face should be possible, along with a way to get that face's log IDs in order so a caller can walk through them. A log that does not belong to the face must not be drawn, and today's call must behave exactly as before.

Today DisplayCoalFace runs one query, "Select Max(CoalLogID)" from the mining log table filtered by CoalFaceID, and takes the single result as the log to draw. It builds a WFMCoalLogInfo from that ID and uses its TotalMLength and TotalWLength as distances measured back from the end of each tunnel polyline. The two polygons it draws are split at those distances: the mined face on one side and the gob area on the other. The log ID is never an input. It is always whatever MAX returns for the face.

So the drawing code already supports any log. Everything after the ID is read depends only on the two totals of the log object, and the tunnel polylines are cloned before splitting, so drawing one log leaves nothing behind that would change the next one. The only thing pinning the display to the latest state is the query. That makes it cheap to let a caller choose the log, which is the missing feature: replaying how a face advanced, or checking one log's figures against the map.

I keep the existing three-argument DisplayCoalFace exactly as callers use it and add a four-argument overload that takes an int CoalLogID. Both forward to one private method that takes a nullable log ID. Null means "latest", which is today's behaviour. I use int? in the private method instead of a magic value such as 0 for "latest" in a public signature, because nothing in the code says log IDs start above 0, and a sentinel would quietly turn a real ID into "show the newest".

The private method keeps the current body in place: the same connection handling, the same outer try/finally with no catch, the same inner try/catch around the drawing. Only the query changes. When a log is chosen, " And CoalLogID=@CoalLogID" is added to the WHERE clause and the value is bound as a parameter, the same way the face code is. The MAX stays. Over a filter that matches at most one row, MAX returns that log's ID when the row exists and belongs to the face, and NULL otherwise. So the existing check, pRd.Read() && !pRd.IsDBNull(0), handles a foreign or missing log with no new branch: nothing is drawn and the current graphics are not cleared, which is already what happens to a face with no logs at all.

I considered another way to express the choice: "Where CoalLogID <= @CoalLogID", which would show the face as of the newest log up to the given ID. That reads nicely for playback, but it turns an ID from another face into some unrelated earlier state of this face, which is worse than drawing nothing. Exact matching is stricter, and together with an ordered list of the face's own IDs it still supports stepping.

I also considered letting callers pass a WFMCoalLogInfo they have already built. That would skip the check that the log belongs to the face, and it would expose an object the caller has to build from an ID anyway. Taking the ID keeps the overload in the same shape as the existing one and keeps the check in the database.

For stepping through a face's history a caller needs the IDs, so I add GetCoalLogIDList(string CoalFaceCode). It selects CoalLogID for the face with "Order By CoalLogID" and returns a List<int>. I put it after GetWkSctnInfoListFromCoalSeam and follow that method's error style: the list is created outside the try, and any failure returns what has been read so far, including an empty list. The connection and reader sit in using blocks, as the delete methods do with their connections. The order is ascending by ID, the same ordering MAX uses, so the last element of the list is the log the three-argument DisplayCoalFace would show. A null face code becomes an empty string, as in DisplayCoalFace, and simply matches no rows. Rows with a NULL CoalLogID are skipped instead of throwing from GetInt32.

Here is an example. Take a face "C01" with logs 3, 7 and 12. DisplayCoalFace(info, view, setting) runs the unfiltered MAX, gets 12 and draws the face with log 12's totals, as now. DisplayCoalFace(info, view, setting, 7) runs MAX with CoalLogID=7 added, gets 7 and draws the earlier, smaller mined area. With a machine tunnel 500 long and log 7's TotalMLength of 80, the split vertex sits at 420 instead of where log 12 puts it. DisplayCoalFace(info, view, setting, 20), where 20 is a log of another face, gets NULL. Nothing is deleted from the view and nothing is drawn. GetCoalLogIDList("C01") returns 3, 7, 12.

Some behaviour has to stay exactly the same for the existing overload. Connection and query failures still reach the caller, because the outer try keeps only its finally. Exceptions from the WFMCoalLogInfo constructor still escape, since that line stays outside the inner try. Drawing failures are still swallowed. The extent still comes from the union of both rings expanded by 1.2. That union covers the whole area between the tunnels whichever log is drawn, so stepping from log to log does not jump the view around, which suits playback.

The new overload inherits the same rules: a query failure throws, and a drawing failure is silent. GetCoalLogIDList swallows errors instead. That difference is deliberate and matches the neighbouring list method, but the doc comment makes it clear that the list can come back short. The three-argument call in the existing tests still resolves to the three-argument overload, since no other overload takes three parameters, so it keeps getting the same drawing as today.

The comments need updating to match. The class header now says that DisplayCoalFace can show the latest or a chosen log and that GetCoalLogIDList gives the IDs in order. The comment above the query no longer says the highest log is always taken. It explains both cases and why MAX with the extra condition yields the chosen ID or NULL. The comment on the NULL check now covers a missing or foreign log as well as a face with no logs. The comments further down about TotalMLength and the splits stay true as they are, since they talk about "this log".

Tests should pin down four things. The three-argument call still draws the latest log. The four-argument call with a mid-sequence ID draws a smaller face polygon than the latest, which can be checked through the graphics container's element envelopes or count. A foreign ID leaves an element drawn beforehand, such as the "旧图元" point, in the container. GetCoalLogIDList returns ascending IDs for a face with logs and an empty list for an unknown code. The existing DisplayCoalFace test with "C01" should pass unchanged.

No other method in the file is touched. The delete methods, DisplayDugFace and the drawing helpers already work with whatever log totals they are given, and the drawing body of the coal face display is reused as it is.

@@ -3,7 +3,9 @@
  * distances on and between geometries, draw temporary graphic elements on an active view, and
  * remove working-face records. DisplayDugFace and DisplayCoalFace look up feature or log data,
  * then draw through DrawArrowLineElement and DrawGraphic, which add elements to the view's
- * graphics container. FindElementByName can find a named element again later. The two delete
+ * graphics container. DisplayCoalFace shows either the latest log of a coal face or one chosen
+ * log, and GetCoalLogIDList gives a face's log IDs in order so a caller can step through them.
+ * FindElementByName can find a named element again later. The two delete
  * methods follow a fixed order: they remove SQL rows in one transaction, and only after that
  * commits do they delete or update map features inside a workspace edit operation. Several methods
  * catch exceptions and return a neutral value (0, a partial list, false or nothing drawn) instead
@@ -118,6 +120,46 @@
             catch (System.Exception)
             {
                 return slWkSctns;
+            }
+        }
+
+        /// <summary>
+        /// 取指定采煤面的全部采煤日志编号，按编号从小到大排列。
+        /// </summary>
+        /// <param name="CoalFaceCode">采煤面编号。</param>
+        /// <returns>采煤日志编号列表，出错时返回已读取的部分。</returns>
+        public static List<int> GetCoalLogIDList(string CoalFaceCode)
+        {
+            // As in GetWkSctnInfoListFromCoalSeam, the list is created outside the try, so a
+            // failure partway through returns the IDs read so far. The order follows CoalLogID,
+            // the same order DisplayCoalFace uses with MAX, so the last ID is the latest log.
+            List<int> lstLogIDs = new List<int>();
+            try
+            {
+                string SQLStr = "Select CoalLogID From "
+                    + ZipClassName.GetLayerFullName(EnumLayerName.采煤面采煤日志)
+                    + " Where CoalFaceID=@CoalFaceID Order By CoalLogID";
+                using (SqlConnection pConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
+                {
+                    pConn.Open();
+                    SqlCommand pSqlCmd = new SqlCommand(SQLStr, pConn);
+                    pSqlCmd.Parameters.AddWithValue("@CoalFaceID", CoalFaceCode ?? string.Empty);
+                    using (SqlDataReader pRd = pSqlCmd.ExecuteReader())
+                    {
+                        while (pRd.Read())
+                        {
+                            // Rows without a log ID are skipped instead of failing the read.
+                            if (!pRd.IsDBNull(0)) lstLogIDs.Add(pRd.GetInt32(0));
+                        }
+                    }
+                }
+
+                return lstLogIDs;
+            }
+
+            catch (System.Exception)
+            {
+                return lstLogIDs;
             }
         }
 
@@ -567,20 +609,45 @@
         /// <param name="pCoalFaceInfo"></param>
         public static void DisplayCoalFace(WFMCoalFaceInfo pCoalFaceInfo, IActiveView pActiveView, WFMSettingInfo CurWFMSetting)
         {
-            // The highest CoalLogID for the face is taken as the log to display. The table name is
-            // joined into the text, while the face code is passed as a parameter and becomes an
-            // empty string when null.
+            // Without a chosen log the face is shown as of its highest CoalLogID.
+            DisplayCoalFaceByLog(pCoalFaceInfo, pActiveView, CurWFMSetting, null);
+        }
+
+        /// <summary>
+        /// 按指定采煤日志显示采煤面，用于回放采煤面推进过程
+        /// </summary>
+        /// <param name="pCoalFaceInfo"></param>
+        /// <param name="CoalLogID">要显示的采煤日志编号，须属于该采煤面，否则不绘制</param>
+        public static void DisplayCoalFace(WFMCoalFaceInfo pCoalFaceInfo, IActiveView pActiveView, WFMSettingInfo CurWFMSetting,
+                                   int CoalLogID)
+        {
+            DisplayCoalFaceByLog(pCoalFaceInfo, pActiveView, CurWFMSetting, CoalLogID);
+        }
+
+        /// <summary>
+        /// Draws the coal face as of one log. A null SelectedLogID picks the face's latest log.
+        /// </summary>
+        private static void DisplayCoalFaceByLog(WFMCoalFaceInfo pCoalFaceInfo, IActiveView pActiveView, WFMSettingInfo CurWFMSetting,
+                                   int? SelectedLogID)
+        {
+            // The table name is joined into the text, while the face code is passed as a parameter
+            // and becomes an empty string when null. Without a chosen log the highest CoalLogID
+            // for the face is taken. With one, the extra condition limits MAX to that log, so the
+            // result is the chosen ID only when the log belongs to this face, and NULL otherwise.
             string SQLStr = "Select Max(CoalLogID) From "
                 + ZipClassName.GetLayerFullName(EnumLayerName.采煤面采煤日志) + " Where CoalFaceID=@CoalFaceID";
+            if (SelectedLogID.HasValue) SQLStr += " And CoalLogID=@CoalLogID";
             SqlConnection pConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString);
             try
             {
                 pConn.Open();
                 SqlCommand pSqlCmd = new SqlCommand(SQLStr, pConn);
                 pSqlCmd.Parameters.AddWithValue("@CoalFaceID", pCoalFaceInfo.WorkFaceCode ?? string.Empty);
+                if (SelectedLogID.HasValue) pSqlCmd.Parameters.AddWithValue("@CoalLogID", SelectedLogID.Value);
                 SqlDataReader pRd = pSqlCmd.ExecuteReader();
-                // When the face has no log rows, MAX returns NULL. Then nothing is drawn and the
-                // existing graphics are not cleared.
+                // When the face has no log rows, or the chosen log is missing or belongs to
+                // another face, MAX returns NULL. Then nothing is drawn and the existing graphics
+                // are not cleared.
                 if (pRd.Read() && !pRd.IsDBNull(0))
                 {
                     int CoalLogID = pRd.GetInt32(0);
